Relation panels query their related contracts on every focus change, even while the panel itself is hidden. Stepping through several contracts with a panel hidden starts one relation query per step, for lists nobody sees.

A hidden panel should start no relation query. When it is shown again it should load the list once, for the focus current at that moment, and must not show the previous focus's rows while that load runs. If the focus has returned to the contract whose rows are still listed, keep them and only refresh their quotes. Focus set from outside the UI thread must behave the same way.

The `security` setter stores the new focus, passes it to the base grid and starts `ReloadSecuritiesAsync` fire-and-forget. That method cancels the previous load, clears the empty state and goes on to load. Visibility plays no part in whether the load starts; `IsVisible` is only written to the log. The one thing held back for a hidden control is the quote request, through `_pendingRefreshWhenVisible`. So the expensive half of the work, finding out which contracts are related, runs in full for a panel nobody is looking at.

Take a panel listing three contracts for focus A. The user hides it and moves the focus to B, C and D. Under the present lines each step reaches `LoadSecuritiesAsync`, so three loads start, the first two are probably cancelled halfway, and D's rows are applied to a hidden grid. With the new lines those steps start no load. Each one cancels whatever was running and leaves `_reloadWhenVisible` set, and showing the panel starts exactly one load, for D.

The gate is the control's own `IsVisible`, because `IsVisibleProperty` is what the property handler watches. If I held a load back for a condition whose end the handler does not observe, the load could be held back for good. I also don't gate on `IsUIStatusReady()`: a control that is visible but not ready loads today, and the apply step already records a pending quote request for it. That stays as it is. A panel hidden only because a parent is hidden probably keeps its own `IsVisible` true, so it still loads as before; widening that is a separate question.

Where the check sits inside `ReloadSecuritiesAsync` matters. It has to come after the old token is cancelled, since a load started for B while the panel was visible must not land once the focus has moved to C. It also has to come after the `None` notification. `RelatedContractGridWidget`, `OverseasContractGridWidget` and `SectorConstituentGridWidget` all override `OnRelationEmptyStateChanged`, and they can rely on hearing `None` as soon as the focus changes. If an override made the panel visible in response, the check that follows would see it and load at once.

Postponing the load raises the question of what happens to the rows already in the grid. After A, hide, B, show, the grid still holds A's three rows. The hide branch has set `_pendingRefreshWhenVisible`, so the visible branch would request quotes for contracts that belong to the wrong focus. The visible branch therefore has to look at `_reloadWhenVisible` first, and in that case it empties the grid, starts the load and returns before the quote refresh.

I empty the grid when the panel is shown rather than when the focus changes, because the focus may come back. With A, hide, B, A, show, the rows for A are still right. Remembering which focus the rows belong to, in `_listedSecurity`, lets the deferral recognise this: B sets the reload flag, and the second A clears it again. Showing the panel then takes the existing quote refresh path with the same three rows and no relation query. This matches how the setter treats an unchanged focus today, which also keeps its list without asking again.

`_listedSecurity` is null whenever the last applied list was empty or the grid was cleared. That is deliberate. If A had no related contracts, its panel was told `NoMatchingContracts`, and moving to B while hidden replaces that with `None`. Treating A's empty list as still valid on the way back would leave an empty grid with no explanation. With null, returning to A counts as a missed load, so showing the panel queries again and the empty state is reported again.

`HasPendingRelationSecurities` needs to agree with this. It feeds the pending flag and the two hooks that decide whether a resize restarts the data feed. While a reload is owed, the rows are waiting to be replaced, so the answer should be no even though the lists are not empty. The consequence is that the pending flag can go to false during a deferral, for instance if a request arrives while the control is hidden. The deferral step therefore recomputes the flag after setting `_reloadWhenVisible`: false for B, true again once the focus is back on A. Without that recomputation, A's rows could reappear without fresh quotes.

A load that is already running when the panel is hidden is left alone. Its query has been paid for, and the apply callback already handles a control that is not ready by setting the pending flag. Cancelling it would only mean the same query again on show. The comment in that callback gives three contracts loaded while hidden as its example. This can now happen only when the load began while visible, so I adjust the wording.

Threading needs care, since the comment beside the notification says the setter may run off the UI thread. The reload flag and the remembered focus are shared with the visibility handler, so deciding from another thread could race with a show and lose the load. I send the start of every reload from the setter through one small method that posts to the UI thread when needed. The posted call reads `_linkedSecurity` when it runs instead of capturing the assigned value. Otherwise a posted B could run after a direct C and bring back the wrong list.

The price is that the synchronous part of `LoadSecuritiesAsync` now always begins on the UI thread, even when the focus is set elsewhere. That is already the case whenever the setter is called from the UI thread, so an override has to tolerate it today. It also makes `NotifyRelationEmptyStateChanged` redundant: its only job is to pick the thread, and its one caller is now always on the right one. I call `OnRelationEmptyStateChanged` directly and let the helper go.

Clearing the grid now happens in two situations, a failed load and a resumed one. The failure callback drops the pending flag, nulls `ExtraRealtimeData` and sets an empty local list, and the resumed case needs the same three steps plus forgetting `_listedSecurity`. Sharing them in one method keeps a failed load from leaving a remembered focus behind, which would later pass an empty grid off as a valid list. The failure report itself stays where it is, because a resumed load has not failed.

I considered a delay before each load instead, so that quick steps collapse into one. It would slow visible panels, which is where the user is waiting, and it would still query for hidden ones once the stepping stopped. Tying the load to visibility removes exactly the wasted work and leaves a visible panel's focus change as prompt as before.

Tests should use a derived widget that counts its loads. Hiding, setting B, C and D and showing should give one load, for D, with the grid empty until it completes. Hiding, setting B and then A, and showing should give no load and one quote refresh of the rows for A. Two more cases are worth pinning down: A with an empty result must be queried again after the same detour, and a load started before hiding must still be applied. A focus set from a worker thread while hidden should also wait for the panel to be shown.

@@ -5,7 +5,10 @@
  * CancellationTokenSource, and results are applied on the UI thread only if that load was not
  * cancelled meanwhile. While the control is hidden or not UI-ready, quote requests are held back
  * and _pendingRefreshWhenVisible is set, so the request is reissued when the control becomes
- * visible. Derived panels learn about empty or failed results through OnRelationEmptyStateChanged.
+ * visible. A focus change that arrives while the control is hidden starts no load: it is noted in
+ * _reloadWhenVisible and made up for once when the control is shown, unless the focus has returned
+ * to the security whose rows are still listed. Derived panels learn about empty or failed results
+ * through OnRelationEmptyStateChanged.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -58,6 +61,16 @@
     /// not ready; consumed once when the control becomes visible and ready.
     /// </summary>
     private bool _pendingRefreshWhenVisible;
+    /// <summary>
+    /// Set when the focus changed while the control was hidden and the listed rows do not belong to
+    /// the new focus; consumed once when the control becomes visible. UI thread only.
+    /// </summary>
+    private bool _reloadWhenVisible;
+    /// <summary>
+    /// The focus security whose related rows are in the grid, or null when the grid holds no rows
+    /// from a load. UI thread only.
+    /// </summary>
+    private Security? _listedSecurity;
 
     protected override bool SupportsActiveScrollSnapshotFromCachedOrder => false;
 
@@ -88,10 +101,10 @@
                 return;
 
             _linkedSecurity = value;
-            // The base grid also receives the focus. The reload runs fire-and-forget;
-            // ReloadSecuritiesAsync catches its own exceptions.
+            // The base grid also receives the focus. The reload runs fire-and-forget and is put off
+            // while the control is hidden.
             base.security = value;
-            _ = ReloadSecuritiesAsync(value);
+            RequestReload();
         }
     }
 
@@ -122,6 +135,14 @@
             // request later.
             _pendingRefreshWhenVisible = HasPendingRelationSecurities();
             LogHelper.Quote.LogInfo($"[{GetType().Name}] VisibleChanged hidden pendingRefresh={_pendingRefreshWhenVisible} localCount={LocalSecurities?.Count ?? 0} displayedCount={DisplayedSecurities?.Count ?? 0}");
+            return;
+        }
+
+        // The focus moved on while hidden: the old rows are replaced, so their quotes are not
+        // requested again.
+        if (_reloadWhenVisible)
+        {
+            ResumeDeferredReload();
             return;
         }
 
@@ -180,9 +201,18 @@
         _reloadCancellationToken = new CancellationTokenSource();
 
         var cancellationToken = _reloadCancellationToken.Token;
-        // Clears any empty-state message right away; NotifyRelationEmptyStateChanged is used
-        // because the setter may run off the UI thread.
-        NotifyRelationEmptyStateChanged(security, ContractRelationEmptyStateReason.None);
+        // Clears any empty-state message right away, also when the load itself is put off below.
+        OnRelationEmptyStateChanged(ContractRelationEmptyStateReason.None, security);
+
+        // Checked after the cancellation above, so a load for an older focus cannot land while the
+        // new one waits for the control to be shown.
+        if (!IsVisible)
+        {
+            DeferReload(security);
+            return;
+        }
+
+        _reloadWhenVisible = false;
         LogHelper.Quote.LogInfo($"[{GetType().Name}] ReloadSecuritiesAsync start security={security} isVisible={IsVisible} isUIReady={IsUIStatusReady()} localCount={LocalSecurities?.Count ?? 0} displayedCount={DisplayedSecurities?.Count ?? 0}");
 
         try
@@ -202,8 +232,12 @@
                 // before quotes arrive; the value is null when the list is empty or holds only bad
                 // entries.
                 ExtraRealtimeData = BuildInitialRealtimeReply(securities);
-                // Example: three contracts loaded while hidden gives true, so the visibility
-                // handler requests them later; zero contracts gives false.
+                // An empty result is not remembered, so returning to this focus while hidden
+                // queries again and reports the empty state again.
+                _listedSecurity = securities.Count > 0 ? security : null;
+                // Example: a load started while visible that brings three contracts after the
+                // control was hidden gives true, so the visibility handler requests them later;
+                // zero contracts gives false.
                 _pendingRefreshWhenVisible = !IsUIStatusReady() && securities.Count > 0;
                 LogHelper.Quote.LogInfo($"[{GetType().Name}] ReloadSecuritiesAsync apply security={security} loadedCount={securities.Count} isVisible={IsVisible} isUIReady={IsUIStatusReady()} pendingRefresh={_pendingRefreshWhenVisible}");
                 OutSetLocalSecurities(securities);
@@ -225,9 +259,7 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                _pendingRefreshWhenVisible = false;
-                ExtraRealtimeData = null;
-                OutSetLocalSecurities([]);
+                ClearRelationRows();
                 OnRelationEmptyStateChanged(ContractRelationEmptyStateReason.RequestFailed, security);
             });
         }
@@ -258,8 +290,68 @@
 
     private bool HasPendingRelationSecurities()
     {
+        // Rows of an older focus that are about to be replaced need no quotes.
+        if (_reloadWhenVisible)
+            return false;
+
         // A null list counts as empty.
         return LocalSecurities?.Count > 0 || DisplayedSecurities?.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts the reload for the current focus on the UI thread, where the visibility state and
+    /// the deferral flags are read and written.
+    /// </summary>
+    private void RequestReload()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.InvokeAsync(() => RequestReload());
+            return;
+        }
+
+        // Reads the focus now, so a posted call that runs late still loads the latest one.
+        _ = ReloadSecuritiesAsync(_linkedSecurity);
+    }
+
+    /// <summary>
+    /// Notes a focus change that arrived while the control is hidden. No load is owed when the
+    /// listed rows already belong to that focus.
+    /// </summary>
+    private void DeferReload(Security security)
+    {
+        var rowsMatchFocus = _listedSecurity is not null && _listedSecurity == security;
+        _reloadWhenVisible = !rowsMatchFocus;
+        // Recomputed after the flag above: kept rows need a quote request on show, outdated rows
+        // do not.
+        _pendingRefreshWhenVisible = HasPendingRelationSecurities();
+        LogHelper.Quote.LogInfo($"[{GetType().Name}] ReloadSecuritiesAsync deferred security={security} reloadWhenVisible={_reloadWhenVisible} pendingRefresh={_pendingRefreshWhenVisible}");
+    }
+
+    /// <summary>
+    /// Makes up for the focus changes missed while hidden with a single load for the current focus.
+    /// </summary>
+    private void ResumeDeferredReload()
+    {
+        _reloadWhenVisible = false;
+        LogHelper.Quote.LogInfo($"[{GetType().Name}] VisibleChanged visible, resuming deferred reload security={_linkedSecurity}");
+
+        // The rows of the previous focus must not be shown while the new list loads.
+        if (HasPendingRelationSecurities())
+            ClearRelationRows();
+
+        _ = ReloadSecuritiesAsync(_linkedSecurity);
+    }
+
+    /// <summary>
+    /// Empties the grid and forgets which focus its rows belonged to.
+    /// </summary>
+    private void ClearRelationRows()
+    {
+        _listedSecurity = null;
+        _pendingRefreshWhenVisible = false;
+        ExtraRealtimeData = null;
+        OutSetLocalSecurities([]);
     }
 
     private static GalvaRia.Interface.QuoteResponse.IRealTimeReplyData? BuildInitialRealtimeReply(
@@ -298,16 +390,4 @@
     protected virtual void OnRelationEmptyStateChanged(ContractRelationEmptyStateReason reason, Security security)
     {
     }
-
-    private void NotifyRelationEmptyStateChanged(Security security, ContractRelationEmptyStateReason reason)
-    {
-        // Runs inline on the UI thread, otherwise posts the call to it.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            OnRelationEmptyStateChanged(reason, security);
-            return;
-        }
-
-        Dispatcher.UIThread.InvokeAsync(() => OnRelationEmptyStateChanged(reason, security));
-    }
 }
